Showing a page through IDynamicContentPageViewModel takes two steps today: assign TargetPage, then remember to call LoadData. Nothing in the contract ties the two together. A caller that forgets the second step has a new target without its content, and one whose request is already cancelled has still moved the target. Callers should be able to switch to a page and load it in a single awaitable operation with an optional cancellation token. If cancellation was requested beforehand, the current target must stay as it is. Existing implementations and callers must keep working unchanged, and the documentation should point to the new operation.

The contract splits one intention into two members. TargetPage has only a setter, and its comment tells the reader to use LoadData to retrieve the content of a page. So every caller that wants to show a page has to do both, in the right order, and the compiler helps with neither. If the assignment is made and the load is forgotten, the ViewModel has a target whose data nobody requested. If the order is reversed, the load most likely runs for the previous target. Since the property cannot be read back, a caller cannot even check which page it left behind.

Cancellation makes the split more awkward. Suppose the target is page A, the user asks for page B, and the token is already cancelled by the time the code runs. With the present members a caller writes TargetPage = B and then LoadData(token). The assignment takes no token, so the target becomes B regardless, while the load is probably abandoned. The ViewModel may then still hold content for A while aiming at B, and a later plain LoadData would fetch a page whose request had been withdrawn.

I want one operation, LoadPage, that takes the page and an optional token, checks the token first, then assigns the target and awaits LoadData. For the same example, LoadPage(B, token) ends in an OperationCanceledException before the setter is touched, so the target stays A. With no token, or with one that is not cancelled, LoadPage(B) sets the target to B and passes the token argument on to LoadData exactly as it was given, null included. That matches the two manual steps, so a caller can move over without seeing a different load.

The obvious place would be a new member on the interface, but that is not compatible. BaseDynamicContentPageViewModel implements these members explicitly, so another abstract member would stop it from compiling until it gained an implementation too. A default interface member would avoid that, but it needs language and runtime support that I would have to check for the Android project first. An extension method needs neither. It is built only from TargetPage and LoadData, so it works for every implementation, and placing it next to the interface in the same namespace means callers that import the interface find it as well. The adapter on the Android side calls LoadData without arguments, and that remains a valid way to reload the current target.

I make the method async rather than returning the task from LoadData directly. That way the early cancellation reaches the caller through the returned task, not as an exception thrown at the call itself, which is what one expects of something documented as awaitable. The assignment still happens synchronously on the calling thread, because nothing is awaited before it, so any change notification the setter raises comes on the same thread as it does with a manual assignment. ConfigureAwait(false) only affects what follows the await inside the method, and nothing does.

Cancellation or failure after the load has started is a different case. By then the target is B, and I do not try to restore A: the property has no getter, so the old value is unknown, and keeping B lets the caller retry with LoadData alone. Errors need no handling here, since whatever LoadData reports through Errors or through its task is left as it is. The remarks should state both points, because a caller could reasonably expect a rollback. The comments on TargetPage and LoadData should mention the combined operation, otherwise it is easy to miss, and the exception reference in the documentation needs the System namespace.

A test can use a small fake ViewModel that records calls. It should pin down that LoadPage assigns the page before LoadData runs, that LoadData is called once with the same token, and that omitting the token hands on null. With a token cancelled in advance, awaiting must throw OperationCanceledException while the fake records neither an assignment nor a load. A last case should have LoadData fail and check that the exception arrives unchanged and the new page is still the target.

@@ -3,6 +3,7 @@
 using Bellelin.TV.Media;
 using Bellelin.TV.DrabeTec.ViewModels.API.Error;
 using Bellelin.TV.DrabeTec.ViewModels.API.ContentPages.Tiles;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 	{
 		/// <summary>
 		/// Sets the definition of the content page to be displayed by the ViewModel. Use the <see cref="LoadData"/> method to retrieve the content of a page.
+		/// Use <see cref="DynamicContentPageViewModelExtensions.LoadPage"/> to set the page and retrieve its content in one operation.
 		/// </summary>
 		IPageDefinitionIdentifier TargetPage { set; }
 
@@ -51,7 +53,8 @@
 		Task ToggleTileSelection(ISelectableTile tile, CancellationToken? cancellationToken = null);
 
 		/// <summary>
-		/// Loads the data related to the page.
+		/// Loads the data related to the page specified by <see cref="TargetPage"/>.
+		/// Use <see cref="DynamicContentPageViewModelExtensions.LoadPage"/> to switch to another page and load it in one operation.
 		/// </summary>
 		/// <param name="cancellationToken">An optional cancellation token.</param>
 		/// <returns>An awaitable operation.</returns>
@@ -62,4 +65,36 @@
 		/// </summary>
 		ReadOnlyObservableCollection<IError> Errors { get; }
 	}
+
+	/// <summary>
+	/// Defines operations composed of the members of <see cref="IDynamicContentPageViewModel"/>, available for each of its implementations.
+	/// </summary>
+	public static class DynamicContentPageViewModelExtensions
+	{
+		/// <summary>
+		/// Makes the specified page the target page of the ViewModel and loads the data related to it.
+		/// </summary>
+		/// <remarks>
+		/// If cancellation has already been requested when the method is called, the target page is left unchanged and nothing is loaded.
+		/// If loading is cancelled or fails later on, the specified page remains the target page,
+		/// so <see cref="IDynamicContentPageViewModel.LoadData"/> can be used to try again.
+		/// Errors are reported in the same way as by <see cref="IDynamicContentPageViewModel.LoadData"/>.
+		/// </remarks>
+		/// <param name="viewModel">The ViewModel which displays the page.</param>
+		/// <param name="targetPage">The definition of the content page to be displayed.</param>
+		/// <param name="cancellationToken">An optional cancellation token.</param>
+		/// <returns>An awaitable operation.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before the target page was set.</exception>
+		public static async Task LoadPage(
+			this IDynamicContentPageViewModel viewModel,
+			IPageDefinitionIdentifier targetPage,
+			CancellationToken? cancellationToken = null)
+		{
+			// Check first: the target page has no getter, so it could not be restored afterwards.
+			cancellationToken?.ThrowIfCancellationRequested();
+
+			viewModel.TargetPage = targetPage;
+			await viewModel.LoadData(cancellationToken).ConfigureAwait(false);
+		}
+	}
 }
